When an embedded icon fails to load, the icon factory says nothing. A misspelled resource name or a missing embedded file quietly turns into the default icon. A failed byte read turns into null. Either way nobody can tell which resource was at fault or why.

Both failures should leave a trace-level warning or error. It should name the resource, where it was looked up and what went wrong. Return values must stay exactly as they are today.

LoadIcon works out a width and height from the name's prefix and asks Resource.getIconFromEmbeddedResource for the icon. If the result is null it substitutes DefaultIcon. That substitution is the only sign of failure, and it is invisible. A caller who asks for a misspelled name gets the group icon back and has no clue that anything was wrong. The same happens to any of the dozens of static fields loaded during type initialization. GetIconBytes(string) is worse. Its catch block takes any Exception and returns null without keeping the exception. A missing resource, a stream that cannot report Length and a genuine I/O error all look the same from outside.

The file has no logger of its own and imports nothing for one. I will use System.Diagnostics.Trace, written fully qualified, the way the file already writes System.Text.RegularExpressions in LoadIcon. That needs no new import and no new dependency, and any host can route trace output where it likes. I am not adding a logging abstraction or a settings flag, because that is more than this class needs.

In LoadIcon the null branch becomes a block. It writes a TraceWarning with the file name, ResourceFolder and the requested width and height, then falls back to DefaultIcon as before. If DefaultIcon is also null, it writes a TraceError, because that is the only way a caller of LoadIcon can ever receive null.

In GetIconBytes(string) the catch keeps the exception and passes it to TraceError together with the file name. Before the stream is used, a null stream from StreamFromLocalOrEmbeddedResource gets its own warning and returns null straight away. That case probably means the resource simply does not exist, and today it would only show up as a NullReferenceException from stream.Length. The result is still null, so callers see no difference. I also keep the count that stream.Read returns. If it is short of the buffer length, I warn, because that buffer would otherwise be handed back with trailing zeros and no hint. The returned array itself stays as it is.

Take GetEmbeddedIcon("not-embedded.ico"). The name has no prefix, so width and height are both 16. Today it silently returns DefaultIcon. With the change it still returns DefaultIcon, but first it traces "IconFactory: embedded icon 'not-embedded.ico' could not be loaded from 'Renlerix.Utility.Icons' at 16x16; using the default icon instead." For GetEmbeddedIcon("_16x16.16x16Group.ico") the load succeeds and nothing is traced.

A test should attach a listener to Trace.Listeners and check three things. The missing-name request should produce one warning and still return DefaultIcon. A valid name should produce nothing. GetIconBytes on an unknown name should still return null and trace the name. The existing loop over AudioIcon and the two GetEmbeddedIcon results still sees the same non-null icons.

@@ -31,7 +31,12 @@
 			// A missing or unreadable resource gives DefaultIcon instead of null. Callers only see
 			// null if DefaultIcon itself failed to load.
 			if( icon == null )
+			{
+			    System.Diagnostics.Trace.TraceWarning( "IconFactory: embedded icon '{0}' could not be loaded from '{1}' at {2}x{3}; using the default icon instead.", filename, ResourceFolder, width, height );
 			    icon = DefaultIcon;
+			    if( icon == null )
+			        System.Diagnostics.Trace.TraceError( "IconFactory: the default icon is also unavailable, so '{0}' resolves to null.", filename );
+			}
 			return icon;
 		}
 		
@@ -81,15 +86,24 @@
                 // path.
                 using (Stream stream = Renlerix.Utility.Resource.StreamFromLocalOrEmbeddedResource(filename, Assembly.GetExecutingAssembly(), ResourceFolder))
                 {
+                    if (stream == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("IconFactory: no icon stream found for '{0}' in '{1}'.", filename, ResourceFolder);
+                        return null;
+                    }
+
                     // The buffer is sized from Length, so the stream must support Length. A stream
                     // that does not throws, and the method returns null.
                     byte[] iconBytes = new byte[stream.Length];
-                    stream.Read(iconBytes, 0, (int)stream.Length);
+                    int read = stream.Read(iconBytes, 0, (int)stream.Length);
+                    if (read != iconBytes.Length)
+                        System.Diagnostics.Trace.TraceWarning("IconFactory: read {0} of {1} bytes for icon '{2}'.", read, iconBytes.Length, filename);
                     return iconBytes;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("IconFactory: failed to read icon bytes for '{0}' from '{1}': {2}", filename, ResourceFolder, ex);
                 // Null here means failure. Callers must check for it before use.
                 return null;
             }
